The login window keeps its buttons in an inconsistent state. If the game folder holds the launcher, or the game's version cannot be read, the status tells the player to try again, but Login stays disabled and the only way out is restarting the launcher. Closing the first-run window without choosing anything has the same effect. Play fails with an error when no server is listed, and it fails silently when the game has vanished from its folder. Closing the window mid-install stops the update without any warning. A second start request during an update should also be ignored.

Today each handler sets the two buttons by hand. loginBtn_Click disables both Login and Play. The failure branch of Connectivity_Finished turns Login back on. StartDownload disables Play again, and OnUpdateDone finally sets Play to ready and Login to !ready. Nothing else touches loginBtn, so every path that leaves the flow early without passing through the failure branch or OnUpdateDone leaves Login disabled for good.

There are two such paths inside StartDownload. When Globals.CheckForLauncher reports the launcher in the game folder, the label reads "The game folder holds the launcher. Choose another game folder." and the method returns. When Globals.GetRemoteVersion returns "", the label reads "The game's version could not be read. Please try again later." and it also returns. In both cases the player got there by clicking Login, so Login is still disabled. Play is disabled too, and "try again later" cannot be acted on. A third path opens when the local version is "0.0.0". Connectivity_Finished shows FirstRunForm and returns. If the player closes that window without starting the install, nothing ever calls StartDownload and the window is stuck in the same way.

Rather than sprinkle more `loginBtn.Enabled = true` lines, I want the window to know what stage it is in and derive the buttons from that. I will add a private enum with five states: LoggedOut, LoggingIn, LoggedIn (waiting for the first-run choice), Updating and Ready. A field will start at LoggedOut. A small SetState method will store the state and set `loginBtn.Enabled` to true only in LoggedOut and `playBtn.Enabled` to true only in Ready. The status text stays with each caller, because each place words its message differently. This way the existing texts stay character for character.

Mapped onto the old behaviour, nothing that works today changes. The login click goes to LoggingIn, which disables both buttons as before. A failed login goes to LoggedOut: Login is enabled and Play disabled, which is what the old code left, since Play was already off. A successful login goes to LoggedIn with both buttons off, the same as the old code after the click. StartDownload moves to Updating where it used to disable only Play. Login was already off there, so the visible result is equal. OnUpdateDone goes to Ready when the update succeeded and to LoggedOut when it did not. That is the old ready/!ready pair exactly, and progressBar.Visible and the two status texts stay as they are.

Both early returns in StartDownload will now call SetState(LoggedOut) after writing their message. For example, with GetRemoteVersion returning "", the old window shows the message and both buttons are grey. The new window shows the same message with Login enabled, so "try again later" can be done by clicking it. The launcher-in-folder case behaves the same way. The player still has to pick another folder through whatever the options offer, but can then log in again without restarting.

For the first-run window I subscribe to its FormClosed event, which every Form raises, before calling Show(this). In the handler, if the state is still LoggedIn, the install never started. The handler then sets a status saying the game was not installed and that logging in again installs it, and returns to LoggedOut. If FirstRunForm called StartDownload before closing, the state is already Updating, or LoggedOut after an early return, and the handler does nothing. If FirstRunForm closes itself first and calls StartDownload afterwards, which is probably not how it is written but is possible, the handler briefly returns to LoggedOut and StartDownload then moves on to Updating. The end state is correct either way.

FirstRunForm calls `form1.StartDownload(false, true)`, and StartDownload is public, so it can be reached more than once. Two calls during one update would start two Win_PatchNew runs into the same folder, and installing deletes every file of that folder. I will make StartDownload return at once while the state is Updating. The call from FirstRunForm keeps compiling and behaves as before on its first call. Only a repeat during an update is ignored, and the doc comment will say so.

Play has two gaps. `connectivity.ServerList[serverList.SelectedIndex]` assumes a selection. Connectivity_Finished only sets SelectedIndex to 0 when at least one server was added. With an empty server list, SelectedIndex is -1, and a successful update still enables Play. Clicking it then throws an out-of-range error from the indexer. The new code checks for a negative index first, shows "Choose a server first." and returns. The second gap is a missing game executable. RunAppBackground is handed the path and probably fails quietly or in the background. I will build the path once, check File.Exists, and when the file is absent set a message asking the player to log in again, then return to LoggedOut. Logging in again goes through Connectivity_Finished. With a local version of "0.0.0" that leads to the first run, with a local version that differs from the remote one to Win_PatchNew, and otherwise to Win_HashLocal and Win_Patcher, which verify and repair files. That is probably enough to restore the executable. File is already available through the existing System.IO import, so no new import is needed.

Closing is the last gap. Form1_FormClosing sets Globals.ABORT unconditionally, and the workers stop. During an install that leaves a folder whose files were deleted and only partly written again. I will ask before closing, but only when the state is Updating and CloseReason is UserClosing. A Windows shutdown or an application exit must not be blocked by a dialog. The question is a MessageBox with Yes and No and the window's own Text as caption, so no product name is hard-coded. Any answer but Yes sets e.Cancel and returns without touching ABORT. Yes falls through to the unchanged `Globals.ABORT = true`.

Form1_Load calls Close() when the launcher is outdated and Globals.ABORT_READY is set. At that point the state is LoggedOut, so no dialog appears and that path works as today. The same holds for tests that open a Form1 and close it without logging in. The prompt never fires for them, so it cannot hang a test run.

I considered having SetState also write the status label by taking a message argument. Several places keep the current text or build it from e.StatusMessage, though, and OnUpdateDone must also hide the progress bar. Keeping SetState to buttons and state keeps it small, and every place that sets a message keeps its own wording. I also leave optionsBtn alone. The task does not ask to lock it during updates, and OptionsDlg may well be meant for changing the speed limit while a download runs.

SetState touches controls, so it must run on the UI thread. Connectivity_Finished already marshals itself with Invoke, OnUpdateDone calls it inside its Invoke, and the click and closing handlers run on the UI thread. StartDownload is reached from Connectivity_Finished after the marshal, and from FirstRunForm, which is a window and so on the UI thread as well. The state field is read only from these places, so it needs no locking.

Tests should pin down the following. After StartDownload returns early because the remote version is empty, Login is enabled and Play is not. A second StartDownload call during Updating starts nothing. Closing the first-run window without a choice re-enables Login with the new message. Clicking Play with an empty server list shows "Choose a server first." instead of throwing. A FormClosing with UserClosing during Updating, answered No, leaves Globals.ABORT false and sets e.Cancel. The same event with another close reason, or in any state other than Updating, sets ABORT as before.

@@ -15,7 +15,25 @@
     /// </summary>
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// The stages the window passes through. Each one decides which buttons work.
+        /// </summary>
+        private enum LauncherState
+        {
+            /// <summary>Not logged in, or the last attempt failed; Login works, Play does not.</summary>
+            LoggedOut,
+            /// <summary>Waiting for the login server.</summary>
+            LoggingIn,
+            /// <summary>Logged in, waiting for the first-run choice.</summary>
+            LoggedIn,
+            /// <summary>Installing, updating or verifying the game.</summary>
+            Updating,
+            /// <summary>The game is up to date; Play works, Login does not.</summary>
+            Ready
+        }
+
         private Connectivity connectivity;
+        private LauncherState state = LauncherState.LoggedOut;
 
         public Form1()
         {
@@ -44,8 +62,7 @@
 
         private void loginBtn_Click(object sender, EventArgs e)
         {
-            loginBtn.Enabled = false;
-            playBtn.Enabled = false;
+            SetState(LauncherState.LoggingIn);
             serverList.Items.Clear();
             statusLabel.Text = "Logging in...";
 
@@ -69,7 +86,7 @@
             if (!e.Success)
             {
                 statusLabel.Text = e.StatusMessage;
-                loginBtn.Enabled = true;
+                SetState(LauncherState.LoggedOut);
                 return;
             }
 
@@ -88,27 +105,52 @@
             }
 
             statusLabel.Text = "Logged in.";
+            SetState(LauncherState.LoggedIn);
 
             if (Globals.GetLocalVersion() == "0.0.0")
             {
-                new FirstRunForm(this).Show(this);
+                // The player may close the first-run window without choosing anything.
+                FirstRunForm firstRunForm = new FirstRunForm(this);
+                firstRunForm.FormClosed += FirstRunForm_FormClosed;
+                firstRunForm.Show(this);
             }
             else
             {
                 StartDownload(false, false);
+            }
+        }
+
+        /// <summary>
+        /// A first-run window closed without starting the install would leave every button disabled.
+        /// </summary>
+        private void FirstRunForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (state == LauncherState.LoggedIn)
+            {
+                statusLabel.Text = "The game was not installed. Please log in again to install it.";
+                SetState(LauncherState.LoggedOut);
             }
         }
 
         /// <summary>
         /// Installs or updates the game when firstRun is set or the installed build is not the
         /// latest; otherwise verifies the installed files and repairs those that differ.
+        /// Does nothing while an update is already running; when the update cannot start, the
+        /// player can log in again.
         /// </summary>
         public void StartDownload(bool fake, bool firstRun)
         {
+            // A second call, say from the first-run window, must not start a second download into the same folder.
+            if (state == LauncherState.Updating)
+            {
+                return;
+            }
+
             // Installing deletes every file of the game folder, the launcher's own among them.
             if (Globals.CheckForLauncher(Globals.AppPath))
             {
                 statusLabel.Text = "The game folder holds the launcher. Choose another game folder.";
+                SetState(LauncherState.LoggedOut);
                 return;
             }
 
@@ -121,13 +163,14 @@
             if (remoteVersion == "")
             {
                 statusLabel.Text = "The game's version could not be read. Please try again later.";
+                SetState(LauncherState.LoggedOut);
                 return;
             }
 
             string localVersion = Globals.GetLocalVersion();
             Action onDone = () => OnUpdateDone(remoteVersion);
 
-            playBtn.Enabled = false;
+            SetState(LauncherState.Updating);
 
             if (firstRun || localVersion != remoteVersion)
             {
@@ -147,16 +190,41 @@
             {
                 progressBar.Visible = false;
                 statusLabel.Text = ready ? "Ready" : "The update failed. Please log in again to retry.";
-                playBtn.Enabled = ready;
-                loginBtn.Enabled = !ready;
+                SetState(ready ? LauncherState.Ready : LauncherState.LoggedOut);
             }));
         }
 
+        /// <summary>
+        /// Enables the buttons that suit the new state. Runs on the UI thread.
+        /// </summary>
+        private void SetState(LauncherState newState)
+        {
+            state = newState;
+            loginBtn.Enabled = newState == LauncherState.LoggedOut;
+            playBtn.Enabled = newState == LauncherState.Ready;
+        }
+
         private void playBtn_Click(object sender, EventArgs e)
         {
+            // The login may have listed no server at all.
+            if (serverList.SelectedIndex < 0)
+            {
+                statusLabel.Text = "Choose a server first.";
+                return;
+            }
+
+            // A game folder emptied or moved since the update would otherwise fail without a word.
+            string gamePath = Path.Combine(Globals.AppPath, "Pantheon.exe");
+            if (!File.Exists(gamePath))
+            {
+                statusLabel.Text = "The game could not be found. Please log in again to repair it.";
+                SetState(LauncherState.LoggedOut);
+                return;
+            }
+
             PWSServerList server = connectivity.ServerList[serverList.SelectedIndex];
 
-            Globals.RunAppBackground(Path.Combine(Globals.AppPath, "Pantheon.exe"), Globals.AppPath, "-session " + connectivity.GameSessionGUID + " -server " + server.ServerAddress, ProcessWindowStyle.Normal);
+            Globals.RunAppBackground(gamePath, Globals.AppPath, "-session " + connectivity.GameSessionGUID + " -server " + server.ServerAddress, ProcessWindowStyle.Normal);
         }
 
         private void optionsBtn_Click(object sender, EventArgs e)
@@ -165,10 +233,21 @@
         }
 
         /// <summary>
-        /// The workers check ABORT and stop.
+        /// Closing during an update asks first, since a stopped install leaves the game folder
+        /// half written. The workers check ABORT and stop.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (state == LauncherState.Updating && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, "The game is still being updated. Stop the update and close?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             Globals.ABORT = true;
         }
     }
